Dragging a node in the network graph always follows the pointer freely. That makes it hard to line nodes up: a short sideways drag almost always shifts the node a little up or down as well. Holding Shift while dragging should keep the node on a straight horizontal or vertical line through where the drag began. Releasing Shift mid-drag should let it follow the pointer freely again.

Today `Element_MouseMove` takes the pointer step since the last event, divides it by `_xnn.ZoomLevel`, and adds it straight to `ctl.Node.Location`. Nothing remembers where the node was when the button went down. So there is no way to hold one coordinate fixed. Any tiny vertical jitter during a horizontal drag ends up in the node's position.

The obvious approach is to let the step update `Node.Location` as now and then snap the minor axis back to the start value. That breaks in practice. The snapped coordinate is thrown away on every move, so the node's distance from the start on the locked axis only ever equals the current step's delta. Suppose the drag has gone 30 units sideways and then turns downward. Switching to vertical would need a single move event of more than 30 units, which almost never happens. Instead I keep two extra pieces of state, both set from `ctl.Node.Location` in `Element_MouseLeftButtonDown`. One is the location at drag start. The other is an unconstrained location that follows the pointer exactly as the node does today. Each move advances the unconstrained location by the zoom-scaled step. The node then gets either that point or its axis-locked version. With this, the dominant axis is judged on the whole drag, and letting go of Shift makes the node jump back under the pointer instead of keeping a leftover offset. I compare squared distances so I don't need `Math` or a new import. `Keyboard.Modifiers` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports.

For an example, take zoom 2, a node starting at (100,100) and the pointer pressed at (0,0). Moving the pointer to (40,10) with Shift held gives an unconstrained location of (120,105). The X distance squared is 400 and the Y distance squared is 25, so the node goes to (120,100); today it would go to (120,105). The pointer then moves on to (40,70). The unconstrained location becomes (120,135), so dy² = 1225 beats dx² = 400 and the node goes to (100,135). Without Shift both moves give exactly today's positions, (120,105) and then (120,135), because the unconstrained location is accumulated the same way `Node.Location` was.

Edge cases: on a tie, the horizontal axis wins, so a pure diagonal locks Y. The early-exit paths (another node, or the pointer going past the graph's right, bottom or top edge) return before the new code runs, just as before. The next button-down resets both stored points, so no state carries over between drags. The unconstrained location assumes nothing else moves the node during a drag. `Rearrange` is probably only triggered from the view's commands, not mid-drag. `Rearrange` and `FilterRelations` are untouched, so the view's calls behave as today.

A test should check that Shift-dragging keeps the minor axis at the drag-start value. It should check that the locked axis switches once the other distance from the start grows larger. It should also check that a drag without Shift gives the same locations as before at zoom levels other than 1.

@@ -28,6 +28,16 @@
     /// step since the previous event.
     /// </summary>
     private Point _currentPosition;
+    /// <summary>
+    /// The node location when the button went down; with Shift held the node stays on a
+    /// horizontal or vertical line through it.
+    /// </summary>
+    private Point _dragStartLocation;
+    /// <summary>
+    /// Where the node would be without the Shift constraint; it follows the pointer for the
+    /// whole drag so the locked axis can be chosen from the total movement.
+    /// </summary>
+    private Point _unconstrainedLocation;
 
     public NetworkNodeRelocation(XamNetworkNode node)
     {
@@ -58,6 +68,8 @@
         // ahead of it.
         ctl.CaptureMouse();
         _isMoveInEffect = true;
+        _dragStartLocation = ctl.Node.Location;
+        _unconstrainedLocation = ctl.Node.Location;
         _currentPosition = e.GetPosition(ctl.Parent as UIElement);
     }
 
@@ -89,9 +101,29 @@
 
             // The step is divided by the zoom level: a 20-pixel move at zoom 2 moves the node
             // location by 10.
-            ctl.Node.Location = new Point(
-                ctl.Node.Location.X + (pos.X - _currentPosition.X) / _xnn.ZoomLevel,
-                ctl.Node.Location.Y + (pos.Y - _currentPosition.Y) / _xnn.ZoomLevel);
+            _unconstrainedLocation = new Point(
+                _unconstrainedLocation.X + (pos.X - _currentPosition.X) / _xnn.ZoomLevel,
+                _unconstrainedLocation.Y + (pos.Y - _currentPosition.Y) / _xnn.ZoomLevel);
+
+            Point location = _unconstrainedLocation;
+
+            // Holding Shift keeps the node on a straight line through the drag start: the axis
+            // with the smaller distance from the start stays at its start value.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                double dx = location.X - _dragStartLocation.X;
+                double dy = location.Y - _dragStartLocation.Y;
+                if (dx * dx >= dy * dy)
+                {
+                    location.Y = _dragStartLocation.Y;
+                }
+                else
+                {
+                    location.X = _dragStartLocation.X;
+                }
+            }
+
+            ctl.Node.Location = location;
 
             // Updating the stored position makes each move apply only its own step.
             _currentPosition = pos;
